The two "?" help buttons on the terms page should open the FAQ page at the terms section and at the auto-connect section. Today the section marker is glued onto the FAQ file name before the localized copy of the file is looked up. The lookup therefore probably searches for a file whose name includes the marker, which can break localized help or open the wrong page. Each help link should find the right localized file first and then jump to its section. All four links should open their pages the same way, so they cannot drift apart.

The page has four help links. The FAQ hyperlink, the agreement hyperlink, the terms help button and the auto-connect help button each build their own call to Utils.ShowWebPage. Each passes MainView.Current, a null FSM, a path from Utils.GetLocalizedFilePath, a null, false and true. The two help buttons differ from the plain links in one way: they pass Config.FaqsFile + "#tos" or Config.FaqsFile + "#autoconnect" as the file name. So the fragment goes into the localization lookup instead of being applied to its result.

That is the weak point. GetLocalizedFilePath takes a data directory and a file name. It probably builds a language-specific variant of the name or checks that a localized copy exists. Neither step should see a URL fragment. If FaqsFile were "faqs.html", the terms button would ask for "faqs.html#tos". Any existence check on that name fails, and any attempt to put a language tag before the extension lands in the wrong place. How that shows up depends on how the lookup falls back, but it is probably wrong in localized installs. The plain FAQ link, which asks for "faqs.html", does not have this problem. So the two links that point at one page could resolve it differently.

The fix is to separate the two concerns. The file name alone is localized, and the section anchor is appended to the resolved path. I add one private helper, ShowHelpPage(fileName, anchor). It calls GetLocalizedFilePath with the bare name, appends "#" and the anchor when there is one, and then makes the same ShowWebPage call the handlers make today, with the same arguments in the same order. All four handlers call it: the plain links pass null as the anchor, and the help buttons pass named anchor constants. The note that the help links pass no FSM, unlike the contact link on the failure pages, moves into the helper's comment. The null FSM now lives there, so the note stays true.

I could keep the four handlers as they are and only move the "#tos" outside the GetLocalizedFilePath call in the two button handlers. That fixes the immediate problem but keeps four copies of the ShowWebPage argument list, and the next help link would probably copy the broken pattern. With one helper, the lookup-then-anchor order is written down once. The anchors are private constants rather than inline strings so the two section names sit together with a comment explaining why they are appended late. They are private, so no other code can come to depend on them.

The values stay the same. "tos" and "autoconnect" are the fragments used today, and "eula.html" stays a literal as it is now. Config.FaqsFile is still the source of the FAQ file name. The handler names and signatures do not change, because the markup probably wires the Click events to them by name. The constructor, the terms checkbox logic, and the decline and accept paths are untouched.

One edge case needs a guard. GetLocalizedFilePath might return null or an empty string when no file is found. Appending "#tos" to that would give a bare fragment instead of the nothing the browser call gets today for a missing page. So the helper appends only when both the path and the anchor are non-empty. A null anchor from the plain links leaves the path exactly as the lookup returned it. Those two links therefore behave as before: same lookup input, same ShowWebPage arguments.

Two examples, assuming a FaqsFile of "faqs.html" and a lookup that simply combines the directory and the name. Today the auto-connect button asks the lookup for "faqs.html#autoconnect" and gets the data path joined with that string. After the change, the lookup is asked for "faqs.html", returns the data path joined with "faqs.html", and "#autoconnect" is appended. In this simple case the resulting string is identical, so nothing regresses. When the lookup rewrites or checks the name for a language, the new order gives the localized file with the anchor intact, while the old order probably did not.

A test should stub or inspect the localization lookup. It should confirm that each of the four handlers passes only a bare file name with no "#" in it. The two help buttons should end with "#tos" and "#autoconnect" on the path handed to the browser call. The two plain links should pass the looked-up path unchanged. A missing localized file should not produce a path that is only a fragment. It is also worth checking by hand that the FAQ page still scrolls to both sections in the default language.

@@ -7,6 +7,11 @@
     public partial class JustChecking : UserControl
     {
         private FSM _fsm;
+
+        // Section anchors inside the FAQ page. They are appended after the file has been
+        // localized, so the localized lookup only ever sees the plain file name.
+        private const string TosAnchor = "tos";
+        private const string AutoConnectAnchor = "autoconnect";
 
         public JustChecking(FSM fsm)
         {
@@ -25,13 +30,12 @@
 
         private void FAQs_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // The help links pass no FSM, unlike the contact link on the failure pages.
-            Utils.ShowWebPage((MainView.Current), null, Utils.GetLocalizedFilePath(Config.DataPath, Config.FaqsFile), null, false, true);
+            ShowHelpPage(Config.FaqsFile, null);
         }
 
         private void BCA_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Utils.ShowWebPage((MainView.Current), null, Utils.GetLocalizedFilePath(Config.DataPath, "eula.html"), null, false, true);
+            ShowHelpPage("eula.html", null);
         }
 
         private void TOSCheckBox_Click(object sender, RoutedEventArgs e)
@@ -44,12 +48,12 @@
 
         private void TOSHelp_Button_Click(object sender, RoutedEventArgs e)
         {
-            Utils.ShowWebPage((MainView.Current), null, Utils.GetLocalizedFilePath(Config.DataPath, Config.FaqsFile + "#tos"), null, false, true);
+            ShowHelpPage(Config.FaqsFile, TosAnchor);
         }
 
         private void ACHelpButton_Click(object sender, RoutedEventArgs e)
         {
-            Utils.ShowWebPage((MainView.Current), null, Utils.GetLocalizedFilePath(Config.DataPath, Config.FaqsFile + "#autoconnect"), null, false, true);
+            ShowHelpPage(Config.FaqsFile, AutoConnectAnchor);
         }
 
         private void Decline_Button_Click(object sender, RoutedEventArgs e)
@@ -69,5 +73,24 @@
             // Both settings are written before the GoOnline event is raised.
             this._fsm.GoToNext(FSMEvent.GoOnline);
         }
+
+        /// <summary>
+        /// Opens one of the bundled help pages, optionally scrolled to a named section.
+        /// The file name is localized on its own and the section anchor is appended to the
+        /// resulting path afterwards, so the anchor never takes part in the file lookup.
+        /// The help links pass no FSM, unlike the contact link on the failure pages.
+        /// </summary>
+        private void ShowHelpPage(string fileName, string anchor)
+        {
+            string path = Utils.GetLocalizedFilePath(Config.DataPath, fileName);
+
+            // Only add the section when there is a page to add it to.
+            if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(anchor))
+            {
+                path += "#" + anchor;
+            }
+
+            Utils.ShowWebPage((MainView.Current), null, path, null, false, true);
+        }
     }
 }
